When a character has no clip assigned for an action, such as berserk or dieEnemy, its runtime name stays empty. Gameplay code still asks for that action by name. Today the mixer only logs "Bad Animation Exe" and leaves the previous animation running, so a dying enemy can keep running on screen.

Add an inspector option so that a request for an unregistered action plays a sensible default instead: the idle clip, or the running clip when there is no idle. With the option off, behaviour must stay exactly as it is now, so existing prefabs are unaffected.

Every action in `CharacterAnimationLinkCache` has a runtime name that starts as String.Empty. It gets a real value only when `EnsureHavingAnimationForSpriteAnimation` finds a clip assigned for that action. Gameplay code always goes through those names. Calls like `PlayClip(characterLink.berserkName, true)` and `PlayClip(characterLink.dieEnemyName, true)` pass whatever is stored, empty or not. In `PlayClip`, an empty or null name falls to the else branch. That branch only writes the "Bad Animation Exe" log, so `currentlyPlayingAniamtion` and the visible animation stay as they were. For a character whose prefab lacks a death or berserk clip, the result is a running loop where something else was meant to happen.

`EnsurePlayForSkinChanger` already has a small idea of fallback: it picks the running clip, or the attacking one when running was never registered. That logic is local to the first play, though. Nothing like it applies to later requests. So the gap is real and specific to this class's job. It maps actions to registered clips, and a missing mapping has no graceful outcome.

I want this to be opt-in. I add a public bool, off by default, next to the other inspector-facing fields of `CharacterAnimationMixer`. With the flag off, every path through `PlayClip` is untouched, including the early return and the log text. Existing prefabs and both gameplay behaviours keep what they get today.

The substitution order is idle first, then running. Idle is the neutral pose, and it is the better stand-in for a missing death, hit or berserk clip than the running cycle. Running comes second because enemies may only have running registered. I keep attacking out of the chain on purpose. Replaying an attack for a missing action would read as a gameplay event, which is worse than doing nothing. If neither idle nor running is registered, the resolver returns String.Empty. `PlayClip` then falls through to the existing log exactly as before.

The resolution has to happen before the "no play" check, not inside the non-empty branch. If it ran later, an empty name while nothing has played would still hit the early return, because "" equals the initial `currentlyPlayingAniamtion`. Resolving first also gives the right repeat behaviour. If the fallback resolves to the clip already current and `shouldStartFrom0` is false, the call is ignored like any other repeat. With `shouldStartFrom0` true, which is how every gameplay call passes it, the fallback clip restarts from 0. That is consistent with asking for it by name. The comment on the early return says an empty name reaches it before the empty-name check. That stays true only with the option off, so I reword it, and I extend the `PlayClip` summary to describe the substitution.

One case I deliberately leave alone is a non-empty name that was never registered. The only way to detect it would be probing `spriteAnimation[clip]`, which changes what today's calls do. Names built by this class are either registered or empty, so the empty case covers the gap. If `PlayClip` runs before registration, all names are still empty. The resolver then finds nothing and the old log appears, which is the correct signal.

Example: berserk is unassigned, so `berserkName` is "". The idle clip is named hero, and the current animation is "hero_running". Today `PlayClip("", true)` logs "Bad Animation Exe" followed by the parent's name, and running continues. With the option on, the clip becomes "hero_idle". The mixer crossfades to it over 0.05 seconds, sets its time to 0, recalculates data, and records "hero_idle" as current. A second example: an enemy has only running registered, as "slime_running", and dieEnemy is missing. With the option on, the death request restarts "slime_running" from 0. That is no worse than today, and it updates the current name.

A test should pin four things. With the option off, an empty name leaves the current name unchanged. With it on, the request resolves to idle when idle is registered and to running when it is not. When neither exists, the current name stays empty. When the fallback equals the current clip and `shouldStartFrom0` is false, the call returns without replaying.

@@ -102,6 +102,13 @@
 	/// </summary>
 	private Dictionary<String, SpriteAnimationState> stateCache = new Dictionary<string, SpriteAnimationState>();
 	
+	/// <summary>
+	/// When true, PlayClip given a null or empty name (an action whose clip was never registered)
+	/// plays the idle clip instead, or the running clip when idle is missing. Off by default, so a
+	/// missing action only logs and leaves the current animation as it is.
+	/// </summary>
+	public bool useFallbackForMissingClips = false;
+	
 	public float speedOfAnimation = 1.0f;	
 	/// <summary>
 	/// The name passed to the last PlayClip call that started a clip; it stays String.Empty until
@@ -375,6 +382,25 @@
 	}
 	
 	/// <summary>
+	/// Returns the registered name used in place of a missing action: idle first, then running.
+	/// Returns String.Empty when neither was registered.
+	/// </summary>
+	private String GetFallbackClipName()
+	{
+		if( characterLink.idleName != String.Empty )
+		{
+			return characterLink.idleName;
+		}
+		
+		if( characterLink.runningName != String.Empty )
+		{
+			return characterLink.runningName;
+		}
+		
+		return String.Empty;
+	}
+	
+	/// <summary>
 	/// Returns the state for a clip name, looking it up once and reusing the stored state on later
 	/// calls.
 	/// </summary>
@@ -392,15 +418,22 @@
 	/// <summary>
 	/// Crossfades to the named clip over 0.05 seconds and records it as current. Passing
 	/// shouldStartFrom0 restarts a clip that is already playing; otherwise, repeating the current
-	/// name is ignored.
+	/// name is ignored. With useFallbackForMissingClips set, a null or empty name is first
+	/// replaced by the idle clip, or the running clip when idle is missing.
 	/// </summary>
 	public void PlayClip(String clip, bool shouldStartFrom0)
 	{
+		//missing action
+		if(useFallbackForMissingClips && (clip == null || clip == String.Empty))
+		{
+			clip = GetFallbackClipName();
+		}
+		
 		//no play 
 		if(!shouldStartFrom0 && clip == currentlyPlayingAniamtion)
 		{
-			// This is reached before the empty-name check, so an empty name while nothing has
-			// played returns here without logging.
+			// This is reached before the empty-name check, so an empty name (left empty when no
+			// fallback applies) while nothing has played returns here without logging.
 			return;
 		}
 
